The microphone clipping warning is judged over everything captured since listening began. After a long quiet stretch, a microphone that starts to clip badly gets no warning, and a user who lowers the input volume can keep seeing the warning long after the signal is clean. The live warning should reflect roughly the last ten seconds of audio, so that it appears and clears while the user can act on it. Its text, its 1% limit and its need for over one second of audio should stay. The microphone test summary should still judge the whole capture.

InputWarning divides clipped by samples, and both counters only ever grow. The DataAvailable handler increments clipped for every sample at or above 0.99 and adds half of BytesRecorded to samples, and nothing in that path lets old audio go. The property is therefore a lifetime average. That is a fair measure for a capture of a few seconds, but a poor one for a microphone that stays open for hours.

The first failure is a warning that never comes. Take an hour of clean audio, 57,600,000 samples, followed by ten seconds in which 8,000 of 160,000 samples clip. The present expression computes 8,000 over 57,760,000, about 0.014%, and returns an empty string. The longer the session, the more clipping it takes to pass 1%. Judged on the last 160,000 samples, the same input is 5% and warns.

The second failure is a warning that outlives its cause. Suppose those 8,000 clipped samples arrive in the first ten seconds and the user then lowers the volume. At twenty seconds the present ratio is 8,000 over 320,000, or 2.5%, so the advice is still given although the last ten seconds were clean. It only goes away once the total reaches 800,000 samples, which is fifty seconds in. With a ten-second span the count at twenty seconds is zero and the warning is gone.

I want a sliding span rather than a periodic reset of the two counters. A reset would drop the sample count to zero and bring back the one-second minimum each time, so a steady fault would make the warning blink. A decaying average would avoid that, but the 1% limit would no longer mean a plain share of samples. Keeping one small entry per buffer, with running sums, stays exact and cheap: with buffers of 1,600 samples the queue holds a hundred entries. The oldest entry is dropped only when the newer ones still cover the full span, so the amount of evidence never falls below ten seconds once it has been reached.

TestSummary needs separate care because it currently borrows InputWarning. In a test, someone may speak loudly and then fall silent before reading the result, and a summary that forgot the loud part would call the input fine. So it keeps using the lifetime counters, with the same arithmetic, and only the live property moves to the recent span. Both go through one static helper, so the 16,000-sample minimum, the 1% limit and the message cannot drift apart. The peak checks in front of it keep their order and texts.

The handler probably runs on an audio callback thread while the interface reads the property from another. A queue and two sums that must agree cannot be handled with single interlocked operations, so I take a short lock around the update and around the read. The handler counts clipped samples in a local variable first and takes the lock once per buffer, not once per sample. The lifetime counters keep their interlocked updates.

A few edges matter. A buffer with no complete sample, such as zero bytes or a single stray byte, should add nothing, and returning early keeps empty entries out of the queue. Trimming cannot empty the queue, because with one entry left the remaining total would be zero, which is below the span. An unusually large buffer is kept whole until enough newer audio has arrived, which stretches the span slightly but never splits a count. Speech with long pauses may let the warning lapse after about ten seconds, and I accept that as the price of it clearing promptly.

Tests can feed buffers through the injectable input. They should pin down that captures up to ten seconds give the same warning as today, that heavy clipping after a long clean stretch warns, that ten clean seconds after clipping clear the warning, and that TestSummary still reports early clipping when its lifetime share is above 1%.

@@ -25,6 +25,16 @@
     private bool disposed;
     private long samples;
     private long clipped;
+    /// <summary>
+    /// Span that the live clipping warning looks back over: ten seconds at 16 kHz.
+    /// </summary>
+    private const int RecentSpan = 160_000;
+    /// <summary>
+    /// One entry per buffer, oldest first. Also the lock for the two running sums below.
+    /// </summary>
+    private readonly Queue<(int Samples, int Clipped)> recent = new();
+    private long recentSamples;
+    private long recentClipped;
     private double peak;
     private volatile VoiceFeedback feedback = new("Listening for ‘evritor’.", "", "");
     private readonly ListeningHealth health = new();
@@ -71,6 +81,7 @@
         {
             if (args.BytesRecorded > 0) health.AudioReceived();
             var loudest = 0d;
+            var clippedHere = 0;
             // Steps two bytes per sample. The index + 1 check skips a trailing odd byte.
             for (var index = 0; index + 1 < args.BytesRecorded; index += 2)
             {
@@ -78,11 +89,11 @@
                 // 16384 gives 0.5.
                 var sample = Math.Abs((int)BitConverter.ToInt16(args.Buffer, index)) / 32_768d;
                 loudest = Math.Max(loudest, sample);
-                if (sample >= 0.99) Interlocked.Increment(ref clipped);
+                if (sample >= 0.99) clippedHere++;
             }
             level = (float)loudest;
             peak = Math.Max(peak, loudest);
-            Interlocked.Add(ref samples, args.BytesRecorded / 2);
+            CountSamples(args.BytesRecorded / 2, clippedHere);
             processor.Add(args.Buffer.AsSpan(0, args.BytesRecorded));
         };
         input.RecordingStopped += (_, args) =>
@@ -102,12 +113,38 @@
         catch (Exception e) { if (!disposed) error("Voice capture paused: " + e.Message); }
     }
 
+    private void CountSamples(int count, int clippedCount)
+    {
+        if (count == 0) return;
+        Interlocked.Add(ref clipped, clippedCount);
+        Interlocked.Add(ref samples, count);
+        lock (recent)
+        {
+            recent.Enqueue((count, clippedCount));
+            recentSamples += count;
+            recentClipped += clippedCount;
+            // Drops the oldest buffer only while the newer ones still cover the whole span.
+            while (recentSamples - recent.Peek().Samples >= RecentSpan)
+            {
+                var oldest = recent.Dequeue();
+                recentSamples -= oldest.Samples;
+                recentClipped -= oldest.Clipped;
+            }
+        }
+    }
+
     /// <summary>
     /// Needs over one second of audio (16,000 samples) and over 1% clipped. For example, 300
     /// clipped samples of 20,000 is 1.5%, which warns.
     /// </summary>
-    public string InputWarning => samples > 16_000 && (double)clipped / samples > .01 ? "Microphone is clipping. Lower its input volume." : "";
-    public string TestSummary => peak is < .001 ? "No clear microphone input. Check the selected device and Windows microphone access." : peak < .01 ? "Microphone input is quiet. Move closer or raise its input volume." : InputWarning is { Length: > 0 } warning ? warning : "Microphone input is reaching the app.";
+    private static string ClippingWarning(long clipped, long samples) => samples > 16_000 && (double)clipped / samples > .01 ? "Microphone is clipping. Lower its input volume." : "";
+
+    /// <summary>
+    /// Judges recent audio only, so it appears and clears as the input changes. TestSummary judges
+    /// the whole capture.
+    /// </summary>
+    public string InputWarning { get { lock (recent) return ClippingWarning(recentClipped, recentSamples); } }
+    public string TestSummary => peak is < .001 ? "No clear microphone input. Check the selected device and Windows microphone access." : peak < .01 ? "Microphone input is quiet. Move closer or raise its input volume." : ClippingWarning(clipped, samples) is { Length: > 0 } warning ? warning : "Microphone input is reaching the app.";
 
     public async Task FinishAsync()
     {
